One unusable frame from the companion app tears down the whole link today. An advert whose JSON does not parse, or that lacks its position, throws on the receive thread. The link closes and the window has to connect and register again, and nothing says which ad was at fault. A corrupt frame header is worse: its length is trusted as is, so the client may try to allocate and wait for gigabytes.

Wanted: a bad advert is logged and skipped while the link stays up. An impossible frame length is treated as a broken link at once. A failure while showing one ad costs only that ad.

Right now the receive thread reads a frame, and if the command is CmdService.ADVERT it deserializes the body straight into an AdvJsonModel and hands it to showAdvert. Everything runs inside one try block around the whole loop. Any exception, whatever its cause, lands in the single catch, gets logged, and ends in linkBroken, which calls Disconnect and through it MainWindow.SetHeartbeatNull. The window's loop then builds a new ClientHeartbeat, connects, and registers as the ad plugin again. So the loop treats "the socket is gone" and "this one message was bad" the same way, although they are very different.

The two cases need different answers. An IOException from readFully, or a failure in Send on the heartbeat thread, really means the link is dead, and reconnecting is right. A JsonReaderException on a complete ADVERT body means something else. The frame was read in full, the stream is still lined up on frame boundaries, and the next frame would parse fine. The same holds for a NullReferenceException when mediaPosition is missing, which is thrown on the receive thread because showAdvert reads model.mediaPosition.x1 before anything reaches the dispatcher. Dropping the connection for these throws away a healthy link. It may also loop, if the companion app keeps pushing the same bad ad after each registration.

Take a concrete case. An ADVERT frame carries the body {"mediaTime": with the rest cut off. Today JsonConvert throws, the loop exits, Disconnect runs, and the window reconnects. The only trace is an exception in Log.Write with no hint of which advert it was. With the new lines the JsonException is caught around the deserialize call alone. It is still passed to Log.Write, a line saying the advert data was malformed and skipped goes to the window log, and the loop reads the next frame. An ADVERT body of {"ads_path":"a.png","mediaTime":1} gives a model with no mediaPosition. Today that is a NullReferenceException and a reconnect. With the change it is a logged "missing position" skip.

The header is the other weak point. Receive reads eight bytes and trusts header.len as given. A negative length makes new byte[count] throw OverflowException. That happens to end the link, but only by accident. A large positive length is the dangerous one. Suppose the stream ever slips out of step and the first four bytes of a JSON body, {"ad, are read as a length. Little-endian that is 0x6461227B, which is 1684087419. readFully then tries to allocate about 1.6 GB and, if that works, waits for bytes that never come. The heartbeat thread keeps writing happily, so nothing notices. I want Receive to refuse any length below zero or above a fixed ceiling and throw InvalidDataException right away. A length outside those limits means the framing can no longer be trusted, so here a reconnect really is the right answer. The existing catch in receiveThreadCore already turns any exception into linkBroken, so that path needs no change.

For the ceiling I take one megabyte as a public constant on IpcClient. The bodies in this protocol are small JSON objects: an empty object for heartbeats, and a path, a title, a time and four coordinates for adverts. A megabyte leaves a wide margin and still rules out the absurd values a misaligned stream gives. Putting the check inside Receive, rather than in the receive loop, keeps it next to the allocation it protects. It also means any future caller of Receive gets it too. A zero length stays legal. readFully(0) returns an empty array and the body is an empty string, as it is today.

Why not simply move the try inside the while loop and keep going after any exception? Because an IOException or the new InvalidDataException must still end the link. If the handler swallowed everything, a closed socket would make Receive throw forever in a tight loop. So the catch has to be narrow. The new per-frame handler catches only JsonException, which covers both JsonReaderException and JsonSerializationException from Newtonsoft.Json, for the deserialize step. Every other kind of failure still travels up to the outer catch as before. Content problems that do not throw, or throw only later, get an explicit check instead of relying on a NullReferenceException.

That check looks at what showAdvert actually relies on. The model must not be null, which is what an empty body or the literal null gives. ads_path must be non-empty, since it is handed to ImageModel as the image source. mediaPosition must be present, since all four coordinates are read from it. mediaTime must be above zero, since mediaTime * 60 becomes the display duration. Each check returns a short reason that goes into the skip message, so the log says why an ad was dropped. I compare mediaPosition against null on the view that it is a class built by the JSON deserializer, which is probably so given how it is used. I compare mediaTime with <= 0 because it is plainly numeric, being multiplied by 60. I leave the coordinates alone. I do not know the rules the shared-memory side applies to them, and rejecting ads over a guess would be a new restriction nobody asked for.

One small behaviour shifts here. A null model used to vanish silently in showAdvert's own null check. Now it is logged as an empty advert and skipped. I keep the null check in showAdvert anyway, because it costs nothing and showAdvert should not depend on its only caller. Commands other than ADVERT are still ignored without a word, exactly as today.

Skip messages are written from the receive thread. The only existing GeneralUtils.WriteLog call in this class runs inside the dispatcher action. I do not know whether that logger is safe to call from two threads at once, so a small helper posts the write to the window's Dispatcher with BeginInvoke at Normal priority, the same route showAdvert uses. That keeps every window-log line from this class on the UI thread and in the order the frames arrived. Exceptions still go to Log.Write as they do elsewhere in the file.

The last place is the UI-side action in showAdvert. If ChangeImage2ShareMemory throws, for example because the image cannot be loaded, the exception escapes a BeginInvoke callback. That is a dispatcher-level unhandled exception, which is probably worse than a dropped link. I wrap that one call in a try. The failure goes to Log.Write, and a line naming the advert's title goes to the window log. The historyDict entry and the "收到广告" line stay before it in the same order, so the message hook still finds the id if the plugin reports on it.

Comments have to follow. The IpcClient summary gains the length limit. Receive's summary now says it also throws when the header length is impossible. The ClientHeartbeat summary says unusable adverts are skipped while the link stays up. showAdvert's summary says it expects an advert that has already been checked.

Nothing callers use changes shape. Connect, StartHeartbeat, Disconnect, _ipcClient, userClient and HeartbeatInterval stay as they are. Connect still returns false when no companion is listening. The heartbeat thread is untouched, so a test that reads heartbeat frames within twice the interval sees the same traffic. The wire format is not touched either: eight header bytes, then UTF-8 JSON, in the same order.

A test should pin down four things. First, a companion that sends an ADVERT with broken JSON and then keeps reading still receives heartbeats afterwards. Second, an advert without mediaPosition is skipped the same way. Third, a header whose length field is -1 or 0x6461227B makes the client drop the link promptly rather than hang. Fourth, a zero-length frame with some other command is ignored and the link survives.

@@ -13,10 +13,16 @@
 {
     /// <summary>
     /// One frame connection to the companion app: a CmdHeader (body length and cmd, both 32-bit
-    /// little-endian) followed by a UTF-8 JSON body.
+    /// little-endian) followed by a UTF-8 JSON body. A body longer than MaxBodyLength, or a
+    /// negative length, means the stream no longer lines up with frames.
     /// </summary>
     public class IpcClient
     {
+        /// <summary>
+        /// 单帧消息体的最大长度（字节）
+        /// </summary>
+        public const int MaxBodyLength = 1024 * 1024;
+
         public TcpClient userClient;
 
         public IpcClient(TcpClient userClient)
@@ -36,13 +42,16 @@
         }
 
         /// <summary>
-        /// Blocks until a whole frame has arrived; throws once the link is closed.
+        /// Blocks until a whole frame has arrived; throws once the link is closed, or with
+        /// InvalidDataException when the header gives a length no frame can have.
         /// </summary>
         public string Receive(out CmdHeader header)
         {
             byte[] head = readFully(8);
             header.len = BitConverter.ToInt32(head, 0);
             header.cmd = BitConverter.ToInt32(head, 4);
+            if (header.len < 0 || header.len > MaxBodyLength)
+                throw new InvalidDataException(string.Format(Encrypt.TEXT("帧长度无效：{0}"), header.len));
             return Encoding.UTF8.GetString(readFully(header.len));
         }
 
@@ -63,7 +72,8 @@
 
     /// <summary>
     /// TCP link to the companion app: registers as the ad plugin, keeps a heartbeat, and shows the
-    /// ads the app pushes. Disconnect, or any broken link, hands back to MainWindow.SetHeartbeatNull
+    /// ads the app pushes. An ad that cannot be used is logged and skipped; the link stays up.
+    /// Disconnect, or any broken link or broken framing, hands back to MainWindow.SetHeartbeatNull
     /// so the window's loop connects again while OBS streams.
     /// </summary>
     public class ClientHeartbeat
@@ -151,10 +161,7 @@
                 {
                     CmdHeader header;
                     string body = _ipcClient.Receive(out header);
-                    if (header.cmd == CmdService.ADVERT)
-                    {
-                        showAdvert(JsonConvert.DeserializeObject<AdvJsonModel>(body));
-                    }
+                    handleFrame(header, body);
                 }
             }
             catch (Exception e)
@@ -180,8 +187,69 @@
         }
 
         /// <summary>
+        /// Handles one whole frame. The frame has been read in full, so a body that cannot be used
+        /// costs only that frame; the link stays up and the next frame is read as usual. Anything
+        /// else that goes wrong still ends the link.
+        /// </summary>
+        private void handleFrame(CmdHeader header, string body)
+        {
+            if (header.cmd != CmdService.ADVERT)
+                return;
+
+            AdvJsonModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<AdvJsonModel>(body);
+            }
+            catch (JsonException e)
+            {
+                Log.Write(e, Log.LogType.Message);
+                writeLog(Encrypt.TEXT("广告数据格式错误，已忽略"));
+                return;
+            }
+
+            string problem = checkAdvert(model);
+            if (problem != null)
+            {
+                writeLog(string.Format(Encrypt.TEXT("广告数据无效（{0}），已忽略"), problem));
+                return;
+            }
+            showAdvert(model);
+        }
+
+        /// <summary>
+        /// Returns why the ad cannot be shown, or null when it has what showAdvert needs.
+        /// </summary>
+        private static string checkAdvert(AdvJsonModel model)
+        {
+            if (model == null)
+                return Encrypt.TEXT("内容为空");
+            if (string.IsNullOrEmpty(model.ads_path))
+                return Encrypt.TEXT("缺少图片路径");
+            if (model.mediaPosition == null)
+                return Encrypt.TEXT("缺少显示位置");
+            if (model.mediaTime <= 0)
+                return Encrypt.TEXT("显示时长无效");
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to the window's log on the UI thread, where the other log lines of this class
+        /// are written, keeping them in the order the frames arrived.
+        /// </summary>
+        private static void writeLog(string text)
+        {
+            MainWindow window = MainWindow.mainWindow;
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                GeneralUtils.WriteLog(MainWindow.LogPath, text, "INFO");
+            }));
+        }
+
+        /// <summary>
         /// Keeps the ad under a new id, which the OBS plugin sends back with each progress message,
-        /// and shows its image through shared memory.
+        /// and shows its image through shared memory. Expects an ad that checkAdvert has passed;
+        /// a failure while showing it is logged and costs only this ad.
         /// </summary>
         private void showAdvert(AdvJsonModel model)
         {
@@ -201,7 +269,15 @@
             {
                 window.historyDict[id] = model;
                 GeneralUtils.WriteLog(MainWindow.LogPath, string.Format(Encrypt.TEXT("收到广告[{0}]"), model.mediaTitle), "INFO");
-                window.ChangeImage2ShareMemory(imageModel);
+                try
+                {
+                    window.ChangeImage2ShareMemory(imageModel);
+                }
+                catch (Exception e)
+                {
+                    Log.Write(e, Log.LogType.Message);
+                    GeneralUtils.WriteLog(MainWindow.LogPath, string.Format(Encrypt.TEXT("广告[{0}]显示失败"), model.mediaTitle), "INFO");
+                }
             }));
         }
     }
